Every address field in AddressBatchUpdate spells its storage key out by hand three times: in the getter, in the setter and in the matching _Set flag. Nothing but a comment keeps the three copies equal. A slip in one of them still compiles, and the flag then quietly stops describing the value that was stored. Make it impossible for one field's spellings to drift apart, for all eight address fields. Public property names, the keys themselves, the serialized form and what existing callers get must all stay exactly as they are.

AddressBatchUpdate has eight string properties, from AddressType to County, and none of them keeps its own value. Each getter calls GetString with a key, each setter calls SaveString with the value and a key, and a companion such as City_Set calls HasValue with a key. The key is a bare literal each time, so eight fields give twenty-four literals that must agree in groups of three.

The class already admits that this is fragile. The comment above AddressType warns that the literal has to be identical in all three members, and that renaming only one of them separates the flag from the stored value. That rule is enforced by nothing except a reader's care. The compiler accepts any string, so GetString("PostalCode") and HasValue("PostCode") would build together without a complaint.

The consequence matters because the flags are how a caller learns whether a field was stored at all. ResponderPersonalContentBatchUpdate holds a List<AddressBatchUpdate> called Addresses, so the code that applies a batch probably goes through those entries and consults the flags before writing anything. A flag that looks at the wrong key would most likely make a supplied postal code look untouched, and the update would be skipped with no error to point at the cause.

Take City as an example. Today, assigning "Springfield" runs SaveString("Springfield", "City"), reading it back runs GetString("City"), and City_Set runs HasValue("City"). With one constant, CityKey, whose value is "City", the same assignment passes the same two strings, and the getter and the flag pass the same key as before. The inherited methods receive identical arguments, so every result is the one callers get now.

The difference appears when somebody makes a mistake. If a later hand changes only the literal in City_Set to "Town", the present code compiles, City still returns "Springfield", and the flag asks about an entry this property never writes. With the constant in place, a misspelt reference such as CtyKey does not compile. Changing the constant's value moves the getter, the setter and the flag together, so they still speak about one entry.

I want one private constant per field, gathered at the top of the class and named after the property with a Key suffix. Private is enough, since only the members of this class need them, and it keeps the public surface as it is. Having them side by side also makes it easy to check by eye that each value equals its property name and that no two are the same, which is hard while the literals are spread through the accessors.

The nameof operator is the obvious alternative, and it would drop the literals entirely. I decide against it for two reasons. It needs a newer language version than I can assume this project builds with. It would also tie the key to the identifier, so an automatic rename of a property would silently change the key as well. With a constant, changing the key is a separate and deliberate act, which suits a value that other code may depend on.

A helper that picks the key up from the calling member's name would not cover the whole pattern either. It could serve the getter and the setter, but City_Set would report its own name rather than City, so the flag would need special treatment. It would also mean wrapping or altering the inherited methods, whose other users I would have to check first. Constants leave those calls alone and change only where the key argument comes from.

Serialization needs a moment's thought, because the class is both Serializable and a DataContract. Constants are not instance state, so binary serialization does not store them, and the data contract only takes members marked with DataMember. The eight properties keep their DataMember attributes with EmitDefaultValue = false, so the wire form does not move. The batch code probably inspects public properties and their Browsable attribute, and private constants should not come up there, so they need no attribute of their own.

One kind of mistake remains possible. Somebody adding a field by copying a block could leave StateNameKey in the body of another property, or give two constants the same value, and both would compile. A test should therefore take each of the eight fields in turn, on a fresh instance, store a value in that field alone, and check that it reads back, that its own flag is true and that the other seven are false. SaveString also takes the value first and the key second, both strings, so reading the value back guards against swapped arguments too.

The comments have to follow. The warning above AddressType describes a hazard that no longer exists in that form, so it should say instead that the three members share AddressTypeKey and that the later fields work the same way. The opening description stays true in saying that the key equals the property name, and gains a sentence on where each key is spelled. A short remark beside the constants asks that this equality be kept for any new field.

@@ -3,6 +3,7 @@
  * property has a field of its own. Its getter and setter go through the inherited GetString and
  * SaveString under a key equal to the property name, and the matching _Set property asks HasValue
  * about that same key. A caller can therefore tell a field it stored from one it never touched.
+ * Each key is spelled once, in a private constant at the top of the class.
  * Because every member has EmitDefaultValue = false, a null string is left out of the serialized
  * form.
  */
@@ -19,6 +20,18 @@
     [Serializable, DataContract(Namespace = "urn:example-company:data")]
     public class AddressBatchUpdate : LatLongBatchUpdate
     {
+        // Keys under which the inherited store holds the address fields. Each value equals the name
+        // of its property and is used by the getter, the setter and the _Set flag alike. Keep both
+        // rules when adding a field, and never give two fields the same value.
+        private const string AddressTypeKey = "AddressType";
+        private const string AddressLine1Key = "AddressLine1";
+        private const string AddressLine2Key = "AddressLine2";
+        private const string CityKey = "City";
+        private const string StateNameKey = "StateName";
+        private const string CountryNameKey = "CountryName";
+        private const string PostalCodeKey = "PostalCode";
+        private const string CountyKey = "County";
+
         /// <summary>
         /// The parameterless constructor only chains to the base one, so the key store and its
         /// starting state come entirely from LatLongBatchUpdate.
@@ -27,79 +40,79 @@
         public AddressBatchUpdate() : base() { }
 
         /// <summary>
-        /// The key literal must be identical in the getter, the setter and AddressType_Set. If only
-        /// one of them is renamed, the flag and the stored value stop referring to the same entry,
-        /// and the same holds for every field below.
+        /// The getter, the setter and AddressType_Set all name their entry through AddressTypeKey,
+        /// so the flag and the stored value always refer to the same one. Every field below follows
+        /// the same pattern with its own constant.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string AddressType
         {
-            get { return GetString("AddressType"); }
-            set { SaveString(value, "AddressType"); }
+            get { return GetString(AddressTypeKey); }
+            set { SaveString(value, AddressTypeKey); }
         }
         [Browsable(false)]
-        public bool AddressType_Set { get { return HasValue("AddressType"); } }
+        public bool AddressType_Set { get { return HasValue(AddressTypeKey); } }
         [DataMember(EmitDefaultValue = false)]
         public string AddressLine1
         {
-            get { return GetString("AddressLine1"); }
-            set { SaveString(value, "AddressLine1"); }
+            get { return GetString(AddressLine1Key); }
+            set { SaveString(value, AddressLine1Key); }
         }
         [Browsable(false)]
-        public bool AddressLine1_Set { get { return HasValue("AddressLine1"); } }
+        public bool AddressLine1_Set { get { return HasValue(AddressLine1Key); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string AddressLine2
         {
-            get { return GetString("AddressLine2"); }
-            set { SaveString(value, "AddressLine2"); }
+            get { return GetString(AddressLine2Key); }
+            set { SaveString(value, AddressLine2Key); }
         }
         [Browsable(false)]
-        public bool AddressLine2_Set { get { return HasValue("AddressLine2"); } }
+        public bool AddressLine2_Set { get { return HasValue(AddressLine2Key); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string City
         {
-            get { return GetString("City"); }
-            set { SaveString(value, "City"); }
+            get { return GetString(CityKey); }
+            set { SaveString(value, CityKey); }
         }
         [Browsable(false)]
-        public bool City_Set { get { return HasValue("City"); } }
+        public bool City_Set { get { return HasValue(CityKey); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string StateName
         {
-            get { return GetString("StateName"); }
-            set { SaveString(value, "StateName"); }
+            get { return GetString(StateNameKey); }
+            set { SaveString(value, StateNameKey); }
         }
         [Browsable(false)]
-        public bool StateName_Set { get { return HasValue("StateName"); } }
+        public bool StateName_Set { get { return HasValue(StateNameKey); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string CountryName
         {
-            get { return GetString("CountryName"); }
-            set { SaveString(value, "CountryName"); }
+            get { return GetString(CountryNameKey); }
+            set { SaveString(value, CountryNameKey); }
         }
         [Browsable(false)]
-        public bool CountryName_Set { get { return HasValue("CountryName"); } }
+        public bool CountryName_Set { get { return HasValue(CountryNameKey); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string PostalCode
         {
-            get { return GetString("PostalCode"); }
-            set { SaveString(value, "PostalCode"); }
+            get { return GetString(PostalCodeKey); }
+            set { SaveString(value, PostalCodeKey); }
         }
         [Browsable(false)]
-        public bool PostalCode_Set { get { return HasValue("PostalCode"); } }
+        public bool PostalCode_Set { get { return HasValue(PostalCodeKey); } }
 
         [DataMember(EmitDefaultValue = false)]
         public string County
         {
-            get { return GetString("County"); }
-            set { SaveString(value, "County"); }
+            get { return GetString(CountyKey); }
+            set { SaveString(value, CountyKey); }
         }
         [Browsable(false)]
-        public bool County_Set { get { return HasValue("County"); } }
+        public bool County_Set { get { return HasValue(CountyKey); } }
     }
 }
